Camera moves in the lobby do not agree with each other. A building whose marker lies outside the scroll range can be scrolled to, but is never reported as focused. The completion event goes out before the camera has arrived, and a building move started from that event never reports its own end. A cut made during a scroll is undone on the next frame. Scrolls, cuts and the focus check should share one idea of where the camera ends up. Every building move that is not replaced by another should report completion once, under its own event and building name. Arrow scrolling should feel the same.

The lobby camera is sent to a target by five methods: ScrollLeft, ScrollRight, ScrollToBuilding, CutToBuilding and CutToSlot. Each works out its own target. All five repeat the same comparison with _scrollMaximum and _scrollMinimum, and three repeat the same timer setup. IsFocusedOnBuilding is the sixth place that computes a target, and it is the one that leaves the comparison out. The faults all come from this: there is no single definition of where a move ends or of what ending a move means.

The focus check is the clearest case. ScrollToBuilding limits its goal to the scroll range, while IsFocusedOnBuilding measures the distance to the raw marker. Take a range of -20 to 40, a marker at x = -26 and a _buttonScrollSpeed of 30. The scroll ends at -20, which is as close as the camera may get. The check then computes 6 / 30 = 0.2, finds that it is not <= 0, and answers false however long the camera sits there. The dashboard asks this question about its upgrade building, so for such a building it can never take that branch.

With the limited goal, the same check compares -20 with -20 and answers true. For a marker inside the range, say at 10, the goal is still 10, so a camera at 10 is focused and a camera at 12 is not, as today. The meaning becomes "the camera is where a move to this building would leave it", which is what a caller can usefully act on.

I also want a small tolerance there. The present test passes only when the distance is exactly zero. A world position written to a transform can come back slightly different if the transform has a parent, and the last step of a Vector3.Lerp can round too. A hundredth of a world unit absorbs that and is probably far below anything a player can see. The speed has no place in the question, so I drop the division.

The second fault is one of order. In UpdateScroll the timer runs out, OnScrollComplete raises the event, and only afterwards is the camera put at its last position. Take a glide from 0 to 30 at speed 30, which lasts one second. With 0.01 seconds left, the camera stands at about 29.7. If the next frame takes 0.02 seconds, listeners are told the move is over while the camera is still at 29.7. A listener that asks IsFocusedOnBuilding at that moment gets false. I place the camera on _activeLerpGoal first and raise the event second, so the same listener finds it at 30.

The third fault sits inside OnScrollComplete. It triggers the event and then sets _buildingCameraScroll to false. If a listener answers by asking for the next building, ScrollToBuilding sets the flag to true during the trigger, and the outer call wipes it on the way out. The second glide still plays, but its end is silent. Clearing the flag before triggering solves this without any extra state, because whatever the listener sets up is no longer touched afterwards.

The momentum reset in the glide branch has a similar ordering question. Today it runs after the completion call. I move it ahead of the placement so that the completion call is the last thing the branch does. Then nothing in that branch can overwrite what a listener has just started, whether that is a new glide or a cut.

The fourth fault is the cut. CutToBuilding and CutToSlot set the position and reset the velocity and the drag flag, but they leave _buttonScrollTimer running. With the glide from 0 to 30 again, a cut to 10 at half time holds for one frame at most. A 0.02 second frame then brings the timer to 0.48, the lerp to 0.52 and the camera to 15.6, and the glide carries on to 30. A cut has to end the glide, so that the camera stays at 10.

Ending the glide raises the question of who is waiting for it. If it was a building move, something probably holds back until the event arrives, and dropping it silently could leave that code stuck. So a cut goes through OnScrollComplete as well: the timer is cleared and a pending building move reports its end once, after the camera has been placed. Without a pending building move the call raises nothing. In CutToBuilding the dialog still advances after the camera has been placed, and a missing building still returns before anything moves.

There is also a mix-up of names. CutToBuilding writes _buildingName, although only a building scroll needs it, so a scroll that is interrupted by a cut reports the wrong building. The two event handlers likewise write _onScrollCompleteEvent before ScrollToBuilding knows whether the building exists. If a goto request for an unknown building arrives during an upgrade scroll, the unknown one is answered at once, and then the running scroll ends with the goto event and the unknown name. I pass the event name into ScrollToBuilding and store both values only when a move really starts. An unknown building is still answered immediately, with its own event and name.

One thing I keep on purpose: when a second known building is requested during a building scroll, it replaces the first, and only the second reports completion. That is today's behaviour. Reporting the first as complete at that point would tell a listener that the camera had settled when a new move was just beginning.

For the structure I add a handful of small private methods: one that finds a building marker, one that turns an x into a reachable camera position, one that starts a glide and one that cuts. I could instead patch the limit into IsFocusedOnBuilding and a timer reset into the two cuts, which would be shorter. But that leaves the same arithmetic in six places, and the focus check drifted away precisely because it was a copy. The marker search keeps its present rule that the last matching entry wins.

ScrollLeft and ScrollRight keep their own choice of slot and only hand the goal over to the shared glide. Their goal, duration and handling of a zero distance come out the same. For example, from 0 to a slot at 6 with speed 30, both the present code and the new code give a time of 0.2 seconds. Mathf.Clamp gives the same result as the two comparisons as long as the minimum is not above the maximum.

A test should pin down the outcomes, not the helpers. A marker outside the range counts as focused once the scroll to it has ended. The camera is on its goal when the completion event arrives, and a second scroll started from that event reports its own end. A cut during a scroll holds on the following frames, and the interrupted building is reported once under its own name. An unknown building requested during a scroll leaves the running scroll's event and name alone. What still has to be checked is whether any listener starts a new building move on every completion, because such a chain now continues where it used to stop after the second move.

@@ -47,6 +47,10 @@
 		/// </summary>
 		private const float FAST_SCROLL_TIME = 0.075f;
 		/// <summary>
+		/// world distance from its goal at which the camera still counts as focused
+		/// </summary>
+		private const float FOCUS_TOLERANCE = 0.01f;
+		/// <summary>
 		/// building the camera focuses on at the start of the FTUE
 		/// </summary>
 		private const string FTUE_START_CAMERA_FOCUS = "World01_Block05";
@@ -275,19 +279,7 @@
 				goalPos = _activeSlots[_currentSlotIndex].transform.position.x;
 			}
 
-			_activeLerpStart = _cameraMover.transform.position;
-			if(goalPos > _scrollMaximum)
-				goalPos = _scrollMaximum;
-			else if(goalPos < _scrollMinimum)
-				goalPos = _scrollMinimum;
-			_activeLerpGoal = new Vector3(goalPos, _cameraMover.transform.position.y, _cameraMover.transform.position.z);
-
-			//if the user is clicking quicker than the lerp, speed it up
-			_buttonScrollTime = Mathf.Abs(_activeLerpStart.x - _activeLerpGoal.x) / _buttonScrollSpeed;
-
-			_buttonScrollTimer = _buttonScrollTime;
-			if(_buttonScrollTimer <= 0f)
-				OnScrollComplete();
+			StartGlide(goalPos);
 		}
 
 		/// <summary>
@@ -326,19 +318,7 @@
 				goalPos =  _activeSlots[_currentSlotIndex].transform.position.x;
 			}
 
-			_activeLerpStart = _cameraMover.transform.position;
-			if(goalPos > _scrollMaximum)
-				goalPos = _scrollMaximum;
-			else if(goalPos < _scrollMinimum)
-				goalPos = _scrollMinimum;
-			_activeLerpGoal = new Vector3(goalPos, _cameraMover.transform.position.y, _cameraMover.transform.position.z);
-
-			//if the user is clicking quicker than the lerp, speed it up
-			_buttonScrollTime = Mathf.Abs(_activeLerpStart.x - _activeLerpGoal.x) / _buttonScrollSpeed;
-
-			_buttonScrollTimer = _buttonScrollTime;
-			if(_buttonScrollTimer <= 0f)
-				OnScrollComplete();
+			StartGlide(goalPos);
 		}
 
 	    #endregion
@@ -593,15 +573,23 @@
 			if(_buttonScrollTimer > 0f)
 			{
 				_buttonScrollTimer -= Time.deltaTime;
-				if(_buttonScrollTimer <= 0f)
-					OnScrollComplete();
-				float lerpPercent = 1f - _buttonScrollTimer / _buttonScrollTime;
-				_cameraMover.transform.position = Vector3.Lerp(_activeLerpStart, _activeLerpGoal, lerpPercent);
 
 				//reset momentum & flags
 				_deltaXOverTime.Clear();
 				_scrollVelocity = 0f;
 				_draggingBoard = false;
+
+				if(_buttonScrollTimer > 0f)
+				{
+					float lerpPercent = 1f - _buttonScrollTimer / _buttonScrollTime;
+					_cameraMover.transform.position = Vector3.Lerp(_activeLerpStart, _activeLerpGoal, lerpPercent);
+				}
+				else
+				{
+					//arrive first, listeners may look at the camera or start the next move
+					_cameraMover.transform.position = _activeLerpGoal;
+					OnScrollComplete();
+				}
 			}
 			else
 			{
@@ -696,106 +684,121 @@
 	        }
 		}
 
-		private void OnScrollComplete()
-		{
-			_buttonScrollTimer = 0f;
-			if(_buildingCameraScroll)
-			{
-				EventManager.TriggerEvent(_onScrollCompleteEvent, _buildingName);
-			}
-			_buildingCameraScroll = false;
-			UpdateScrollButtons();
-		}
-		private void UpdateScrollButtons()
-		{
-			//can always scroll left & right, but may be blocked
-		}
-
-		/// <summary>
-		/// Special case for UI animations
-		/// </summary>
-		private void ScrollToBuilding(string assetName)
-		{
-			if (assetName == null)
-			{
-				Debug.LogWarning("ScrollToBuilding called with null assetName");
-				//don't error out, still have chance of functioning
-			}
-		    //quirks here: "Panel06d_Corral_UI" gets handled by lobby, triggers it incorrectly. "Panel06e_Corral_UI" & "Panel06f_Corral_UI" works
+		/// <summary>
+		/// finds the marker the camera focuses on for a building, null if there is none
+		/// </summary>
+		private Transform FindBuilding(string assetName)
+		{
 			Transform building = null;
-			_buildingName = assetName;
 			foreach(CameraFocusPosition position in _cameraFocusPositions)
 			{
 				if(position.assetName == assetName)
 					building = position.positionMarker;
 			}
-			if(building == null)
-			{
-				EventManager.TriggerEvent(_onScrollCompleteEvent, _buildingName);
-				return;
-			}
+			return building;
+		}
+
+		/// <summary>
+		/// where the camera ends up when sent to the given x, kept within the scroll bounds
+		/// </summary>
+		private Vector3 GetCameraGoal(float targetX)
+		{
+			Vector3 current = _cameraMover.transform.position;
+			return new Vector3(Mathf.Clamp(targetX, _scrollMinimum, _scrollMaximum), current.y, current.z);
+		}
+
+		/// <summary>
+		/// starts moving the camera to the given x over time, completes at once if already there
+		/// </summary>
+		private void StartGlide(float targetX)
+		{
 			_activeLerpStart = _cameraMover.transform.position;
-			float goalPos = building.position.x;
-			if(goalPos > _scrollMaximum)
-				goalPos = _scrollMaximum;
-			else if(goalPos < _scrollMinimum)
-				goalPos = _scrollMinimum;
-
-			_activeLerpGoal = new Vector3(goalPos, _cameraMover.transform.position.y, _cameraMover.transform.position.z);
+			_activeLerpGoal = GetCameraGoal(targetX);
 			_buttonScrollTime = Mathf.Abs(_activeLerpStart.x - _activeLerpGoal.x) / _buttonScrollSpeed;
-			_buildingCameraScroll = true;
 			_buttonScrollTimer = _buttonScrollTime;
 			if(_buttonScrollTimer <= 0f)
 				OnScrollComplete();
 		}
 
 		/// <summary>
-		/// has camera moved to near building location
-		/// </summary>
-		public bool IsFocusedOnBuilding(string assetName)
-		{
-			//find location of building, worldcenter pretty most the time
-			Transform building = null;
-			foreach(CameraFocusPosition position in _cameraFocusPositions)
-			{
-				if(position.assetName == assetName)
-					building = position.positionMarker;
-			}
-			if(building == null)
-			{
-				return false;
-			}
-			Vector3 currentPos = _cameraMover.transform.position;
-			float goalPos = building.position.x;
-			Vector3 goalPosition = new Vector3(goalPos, _cameraMover.transform.position.y, _cameraMover.transform.position.z);
-			float timeToCenter = Mathf.Abs(currentPos.x - goalPosition.x)/_buttonScrollSpeed;
-			return timeToCenter <= 0f;
-		}
-
-		private void CutToBuilding(string assetName, bool advanceDialog = false)
-		{
-			Transform building = null;
-			_buildingName = assetName;
-			foreach(CameraFocusPosition position in _cameraFocusPositions)
-			{
-				if(position.assetName == assetName)
-					building = position.positionMarker;
-			}
-			if(building == null)
-				return;
-			float goalPos = building.position.x;
-			if(goalPos > _scrollMaximum)
-				goalPos = _scrollMaximum;
-			else if(goalPos < _scrollMinimum)
-				goalPos = _scrollMinimum;
-			//cut to new position
-			Vector3 targetPosition = _cameraMover.transform.position;
-			Vector3 goalPosition = new Vector3(goalPos, _cameraMover.transform.position.y, _cameraMover.transform.position.z);
-			_cameraMover.transform.position = goalPosition;
-			UpdateScrollButtons();
+		/// puts the camera at the given x immediately, ending any glide in progress
+		/// </summary>
+		private void CutCamera(float targetX)
+		{
+			_cameraMover.transform.position = GetCameraGoal(targetX);
 			//reset momentum & flags
 			_scrollVelocity = 0f;
 			_draggingBoard = false;
+			//a glide left running would pull the camera away again, and its listeners still need an answer
+			OnScrollComplete();
+		}
+
+		/// <summary>
+		/// ends the current glide and reports it if it was headed for a building
+		/// </summary>
+		private void OnScrollComplete()
+		{
+			_buttonScrollTimer = 0f;
+			UpdateScrollButtons();
+			if(_buildingCameraScroll)
+			{
+				//clear before triggering, a listener may start the next building scroll
+				_buildingCameraScroll = false;
+				EventManager.TriggerEvent(_onScrollCompleteEvent, _buildingName);
+			}
+		}
+
+		private void UpdateScrollButtons()
+		{
+			//can always scroll left & right, but may be blocked
+		}
+
+		/// <summary>
+		/// Special case for UI animations
+		/// </summary>
+		private void ScrollToBuilding(string assetName, string completeEvent)
+		{
+			if (assetName == null)
+			{
+				Debug.LogWarning("ScrollToBuilding called with null assetName");
+				//don't error out, still have chance of functioning
+			}
+		    //quirks here: "Panel06d_Corral_UI" gets handled by lobby, triggers it incorrectly. "Panel06e_Corral_UI" & "Panel06f_Corral_UI" works
+			Transform building = FindBuilding(assetName);
+			if(building == null)
+			{
+				//answer right away, a scroll already running keeps its own event & name
+				EventManager.TriggerEvent(completeEvent, assetName);
+				return;
+			}
+			_buildingName = assetName;
+			_onScrollCompleteEvent = completeEvent;
+			_buildingCameraScroll = true;
+			StartGlide(building.position.x);
+		}
+
+		/// <summary>
+		/// has camera moved to near building location
+		/// </summary>
+		public bool IsFocusedOnBuilding(string assetName)
+		{
+			//find location of building, worldcenter pretty most the time
+			Transform building = FindBuilding(assetName);
+			if(building == null)
+			{
+				return false;
+			}
+			//compare with where a scroll would end, the marker itself can be out of bounds
+			float goalPos = GetCameraGoal(building.position.x).x;
+			return Mathf.Abs(_cameraMover.transform.position.x - goalPos) <= FOCUS_TOLERANCE;
+		}
+
+		private void CutToBuilding(string assetName, bool advanceDialog = false)
+		{
+			Transform building = FindBuilding(assetName);
+			if(building == null)
+				return;
+			CutCamera(building.position.x);
 			if(advanceDialog && DialogManager.DialogSequenceActive)
 			{
 				DialogManager.ActivateNextDialogEvent();
@@ -816,19 +819,7 @@
 
 			if(building == null)
 				return;
-			float goalPos = building.position.x;
-			if(goalPos > _scrollMaximum)
-				goalPos = _scrollMaximum;
-			else if(goalPos < _scrollMinimum)
-				goalPos = _scrollMinimum;
-			//cut to new position
-			Vector3 targetPosition = _cameraMover.transform.position;
-			Vector3 goalPosition = new Vector3(goalPos, _cameraMover.transform.position.y, _cameraMover.transform.position.z);
-			_cameraMover.transform.position = goalPosition;
-			UpdateScrollButtons();
-			//reset momentum & flags
-			_scrollVelocity = 0f;
-			_draggingBoard = false;
+			CutCamera(building.position.x);
 		}
 
 		//find slot closest to middle, set that as index, shift button status
@@ -962,15 +953,13 @@
 		private void OnBuildngUpgradeCameraEvent(params object[] paramList)
 		{
 			string assetName = (string)paramList[0];
-			_onScrollCompleteEvent = "buildingUpgrade";
-			ScrollToBuilding(assetName);
+			ScrollToBuilding(assetName, "buildingUpgrade");
 		}
 
 		private void OnBuildngGotoCameraEvent(params object[] paramList)
 		{
 			string assetName = (string)paramList[0];
-			_onScrollCompleteEvent = "buildingGoto";
-			ScrollToBuilding(assetName);
+			ScrollToBuilding(assetName, "buildingGoto");
 		}
 
 		private void OnDialogBuildingCuttoEvent(params object[] paramList)
